The code that turns a set of ids into a key-matching query is harder to follow than it needs to be. It handles property keys and field keys separately, and it has two unrelated ways of producing the filtered query, one of them assembled by hand and cast back. We want one readable, type-checked path that returns the same rows, including none when no ids are given.

The query is put together in two stages, and both carry more machinery than the job needs. First, the key access is chosen by asking whether the mapped member is a PropertyInfo, calling Expression.Property or Expression.Field with a cast in each branch. The lambda parameter sits in a one-element array, so each of those calls has to index it. Later, the outcome splits on whether exp is null, and the two halves reach the same kind of result by quite different routes.

The non-null half is the awkward one. It fetches the table through the non-generic GetTable(Type), which leaves it without a typed Where, so it names "Where" as a string, supplies the type argument, quotes an untyped lambda and casts the result. The null half already shows that none of this is necessary: it uses GetTable<TBusinessType>() and an Expression<Func<TBusinessType, bool>>. The entity type is a generic parameter known at compile time, so the typed route fits both cases, and a mistake in the call is caught by the compiler rather than at run time.

So I keep the typed route and let the body of the lambda be the only thing that varies: exp when there is one, otherwise a constant false. For the key access, Expression.MakeMemberAccess takes a MemberInfo and does the property-or-field choice itself, which makes the branch and its casts redundant. I could move the branch into a helper of our own, but that would only relocate logic the expression library already has. With the parameter held as a plain variable, the same d serves the key access and the final lambda, as it must for the comparison to bind.

Take a single id, 3, against an int key. Today exp is non-null, so the predicate d => d.Key == 3 goes through the hand-built call; afterwards the same predicate goes to the typed Where, which builds an equivalent Queryable.Where call around a quoted lambda. With an empty array, exp stays null. Today that gives b => false and no rows; afterwards it gives d => false and still no rows. The parameter name should have no effect on the results. The fallback must stay, because dropping it would leave no body for the lambda, and skipping the filter would return the whole table. I keep a comment saying so.

The return value is still an IQueryable<TBusinessType> on the context passed in, so it stays lazy and composable. Services such as DefinitionService look up entities by Guid through GetById, so a test should pin a lookup of one existing Guid and one unknown Guid. It should also cover several ids at once, an empty array producing no rows, and an entity whose key is mapped on a field as well as one mapped on a property, since those two now share one line.

@@ -315,19 +315,8 @@
             }
 
             // Build expression
-            ParameterExpression[] parameterExpression =
-            {
-                Expression.Parameter(typeof(TBusinessType), "d")
-            };
-            Expression keyExpression;
-            if (primaryKeysInformation.GetMember() is PropertyInfo)
-            {
-                keyExpression = Expression.Property(parameterExpression[0], (PropertyInfo)primaryKeysInformation.GetMember());
-            }
-            else
-            {
-                keyExpression = Expression.Field(parameterExpression[0], (FieldInfo)primaryKeysInformation.GetMember());
-            }
+            var parameterExpression = Expression.Parameter(typeof(TBusinessType), "d");
+            var keyExpression = Expression.MakeMemberAccess(parameterExpression, primaryKeysInformation.GetMember());
 
             Expression exp = null;
             Expression newExp = null;
@@ -346,25 +335,10 @@
                 }
                 newExp = exp;
             }
-            if (exp != null)
-            {
-                var delExpression = Expression.Lambda(exp, parameterExpression);
-                var tableTemp = dataContext.GetTable(typeof(TBusinessType));
-                // The Where call is built by hand because the table comes from the non-generic
-                // GetTable(Type). Quote wraps the lambda as Queryable.Where expects, and the
-                // result is cast back to the typed query.
-                return (IQueryable<TBusinessType>)(tableTemp.Provider.CreateQuery(Expression.Call(typeof(Queryable), "Where",
-                        new[] { typeof(TBusinessType) },
-                        tableTemp.Expression, Expression.Quote(delExpression))));
-            }
-            else
-            {
-                // With no ids, the query filters with b => false, so it returns no rows instead of
-                // the whole table.
-                var table = dataContext.GetTable<TBusinessType>();
-                var x = Expression.Parameter(typeof(TBusinessType), "b");
-                return table.Where(Expression.Lambda<Func<TBusinessType, bool>>(Expression.Constant(false, typeof(bool)), x));
-            }
+            // With no ids, exp is still null and the query filters with d => false, so it returns
+            // no rows instead of the whole table.
+            var predicate = Expression.Lambda<Func<TBusinessType, bool>>(exp ?? Expression.Constant(false, typeof(bool)), parameterExpression);
+            return dataContext.GetTable<TBusinessType>().Where(predicate);
 
         }
 
